The set request for OLT MDIO registers says the same things several times over. Turning a failed field read into an unpack error, checking that a reply echoes the requested Port and Reg, and copying the three values into another object are each spelled out per field or per method. The request also restates packing, unpacking and length without adding anything. A fix to one copy can easily miss the others. Each rule should be stated once. Wire bytes, exception types, message texts, check order and the existing public calls must all stay as they are.

Unpack has three blocks of eight lines, one each for Port, Reg and Val. Every block does one read, catches System.Exception and throws MessageUnpackException with the field's name. Only the read and the name differ. The rule that any failure while reading a field is reported under that field's name is therefore written three times, and nothing forces the three to agree.

The SendResult constructor has the same trouble in a more awkward shape. Each ID check is an if with an empty body followed by an else that throws, so the condition has to be read backwards to see when it fires. The two message texts are long literals that differ only in the word Port or Reg. Someone rewording one of them has to notice the other.

Clone and ToGetResponse are the third pair. Both create an object and then assign Port through Port.Clone, and Reg and Val directly. The important part is that Port is cloned, because PortLabel is a mutable object that Unpack fills in place. If one of the two methods lost the Clone call, the copy and the source would share a port, and a later Unpack on either would change both.

The remaining repetition does no work at all. The request overrides Pack, Unpack and GetByteLength only to call the base version, and its three-argument constructor assigns values by hand. These members make a reader stop and look for a difference that does not exist.

For Unpack I want a small private static method that takes the field name and the read as a System.Action, runs it, and throws MessageUnpackException with that name if it fails. Unpack then becomes three calls in the order Port, Reg, Val. The setter assignments for Reg and Val have to stay inside the delegate, not just the ReadUInt16 call. Today an exception from a PropertyChanged handler raised by the setter is caught along with a read failure, and that should remain so.

An alternative is one try around all three reads with a local variable tracking the current field. It avoids the delegates, but it makes the reported name depend on remembering to update that variable before each read, which is a new way to get it wrong. Passing name and read together in one call ties them to each other. The cost is a few short-lived delegates per message, which I consider negligible beside an exchange with a device.

Take a stream of 9 bytes. The length comment puts the port at 8, so Port reads fully and one byte is left. ReadUInt16 for Reg then fails at the end of the stream. At present the second catch throws MessageUnpackException("Reg") and Val is never touched. With the shared method the second call catches the same failure, throws MessageUnpackException with "Reg", and the third call is never reached. A stream of 11 bytes fails one field later and names "Val" both ways.

For the ID check I considered a helper that takes two values and compares them itself. With object parameters, the call on Port would bind to Equals(object), whereas today it binds to whatever overload fits the two port types best. I would have to check how PortLabel defines equality before trusting that, and a generic constraint on IEquatable would raise the same question. So the comparison stays at the call site, written exactly as it is now, and the helper receives its result as a bool together with the two values.

The values go in as objects and ToString is called only on the failing path. Passing strings would be simpler to read, but it would format both ports on every successful reply, which does not happen today. Keeping the explicit ToString calls, rather than handing the objects to string.Format, also means the text comes from the same method as before.

With a request for Reg 3 answered by Reg 4 and a matching Port, the present code passes the empty Port branch, enters the else for Reg and throws IDFieldMismatchException with "ID field mismatch! Reg value was 3, is now 4". Under the new code the Port check returns, the Reg check receives false, 3 and 4, and the format with the field name as its first argument gives the same text. If Port and Reg both differ, Port is still the one reported, because its check still runs first. Both checks stay under the IsSuccess condition.

For copying, a private method on the request that fills a GetOltMdioResponseBase target serves both methods, since GetOltMdioResponse derives from that base as well. I could make it protected on the base so that the get response could use it too, but that would widen a public class for the sake of code elsewhere. Private is enough here. The sentence explaining how Port is copied belongs with the method that does it, so it moves there, and Clone gets a short description of its own. A request with Reg 3 and Val 7 still clones to Reg 3, Val 7 and a separate PortLabel, and converts to a get response with the same three values. The descriptor that calls ToGetResponse gets what it gets now.

The forwarding overrides can simply go. The inherited members are public and virtual or overriding, so they satisfy the interfaces the request lists, and a call to Pack, Unpack or GetByteLength on a request already ends in the base version. The constructor can chain to the base constructor with the same three parameters. That one should assign through the same property setters, so a null port still ends in ArgumentNullException; this is worth confirming when the change goes in.

I am leaving the Send and TrySend overloads alone. They look alike, but each differs in the timeout it passes on, and folding their short bodies together would save little while making the send path harder to follow. I also keep the loss of the original exception in Unpack as it is, since attaching it would alter what callers receive, and that is a separate decision.

Tests should pin the behaviour that the shared methods now carry. Unpacking truncated input should name the field at which it stops, for each of Port, Reg and Val. A successful reply with a different Port, and another with a different Reg, should throw with the exact texts, and one where both differ should name Port. Clone and ToGetResponse should return equal values with a Port that is not the same reference as the source's. A round trip through Pack and Unpack on a request, with GetByteLength compared to the bytes written, covers the members that are now inherited.

@@ -134,29 +134,24 @@
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            UnpackField("Port", () => this.Port.Unpack(reader));
+            UnpackField("Reg", () => this.Reg = reader.ReadUInt16());
+            UnpackField("Val", () => this.Val = reader.ReadUInt16());
+        }
+
+        /// <summary>
+        /// Runs the read of one field, including its setter, and turns any failure into
+        /// MessageUnpackException naming that field.
+        /// </summary>
+        private static void UnpackField(string fieldName, System.Action readField)
+        {
             try
             {
-                this.Port.Unpack(reader);
+                readField();
             }
             catch (System.Exception)
             {
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Port");
-            }
-            try
-            {
-                this.Reg = reader.ReadUInt16();
-            }
-            catch (System.Exception)
-            {
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Reg");
-            }
-            try
-            {
-                this.Val = reader.ReadUInt16();
-            }
-            catch (System.Exception)
-            {
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Val");
+                throw new Ixnedex.Host.MessageFramework.MessageUnpackException(fieldName);
             }
         }
 
@@ -185,11 +180,8 @@
         }
 
         public SetOltMdioRequest(PortLabel port, UInt16 reg, UInt16 val)
-            : this()
-        {
-            this.Port = port;
-            this.Reg = reg;
-            this.Val = val;
+            : base(port, reg, val)
+        {
         }
 
         ushort Ixnedex.Host.MessageFramework.IMessagePart.MessageID
@@ -252,31 +244,24 @@
             return base.Equals(other);
         }
 
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
-        }
-
-        /// <summary>
-        /// Port goes through PortLabel.Clone, while Reg and Val are plain value copies.
+        /// <summary>
+        /// Port goes through PortLabel.Clone, while Reg and Val are plain value copies, so the
+        /// target never shares a PortLabel with this request.
+        /// </summary>
+        private void CopyFieldsTo(GetOltMdioResponseBase target)
+        {
+            target.Port = this.Port.Clone();
+            target.Reg = this.Reg;
+            target.Val = this.Val;
+        }
+
+        /// <summary>
+        /// Returns a new request with the same values and its own PortLabel.
         /// </summary>
         public SetOltMdioRequest Clone()
         {
             SetOltMdioRequest other = new SetOltMdioRequest();
-            other.Port = this.Port.Clone();
-            other.Reg = this.Reg;
-            other.Val = this.Val;
+            this.CopyFieldsTo(other);
             return other;
         }
         object ICloneable.Clone() { return this.Clone(); }
@@ -288,9 +273,7 @@
         public GetOltMdioResponse ToGetResponse()
         {
             GetOltMdioResponse other = new GetOltMdioResponse();
-            other.Port = this.Port.Clone();
-            other.Reg = this.Reg;
-            other.Val = this.Val;
+            this.CopyFieldsTo(other);
             return other;
         }
 
@@ -307,16 +290,8 @@
             {
                 if (this.IsSuccess)
                 {
-                    if (Request.Port.Equals(Response.Port)) { }
-                    else
-                    {
-                        throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port.ToString(), Response.Port.ToString()));
-                    }
-                    if (Request.Reg.Equals(Response.Reg)) { }
-                    else
-                    {
-                        throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! Reg value was {0}, is now {1}", Request.Reg.ToString(), Response.Reg.ToString()));
-                    }
+                    CheckIDField("Port", Request.Port.Equals(Response.Port), Request.Port, Response.Port);
+                    CheckIDField("Reg", Request.Reg.Equals(Response.Reg), Request.Reg, Response.Reg);
                 }
             }
 
@@ -327,6 +302,19 @@
             new public SetOltMdioRequest Request { get { return ((SetOltMdioRequest)(object)base.Request); } }
 
             new public SetOltMdioResponse Response { get { return ((SetOltMdioResponse)(object)base.Response); } }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException naming the field and both values unless matches is
+            /// true. The values are turned into text only when the check fails.
+            /// </summary>
+            private static void CheckIDField(string fieldName, bool matches, object requested, object replied)
+            {
+                if (matches)
+                {
+                    return;
+                }
+                throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! {0} value was {1}, is now {2}", fieldName, requested.ToString(), replied.ToString()));
+            }
         }
     }
 }
